A puzzle layout cannot be reproduced or rebuilt. The generator seeds the shared UnityEngine.Random from the clock's millisecond, which gives only a thousand possible layouts. No seed can be chosen or read back, and the generator also resets the random state that every other script uses. Calling generatePuzzle a second time stacks a new cube on top of the old one and keeps both in the explosion and end-listener bookkeeping. A puzzle should be rebuildable on demand: the same seed, size and group count should give the same layout, and the seed behind the current layout should be readable.

Today Start assigns UnityEngine.Random.seed from System.DateTime.Now.Millisecond and then calls generatePuzzle. Every random choice during generation reads UnityEngine.Random.value. That covers the three axis draws per seed cell in generateSeeds and the neighbour pick in expandElement. The layout is therefore fixed by a number between 0 and 999. That number is never stored, and it cannot be supplied from outside. The existing comment in Start already notes the thousand-seed limit. Because the seed is written into the global UnityEngine.Random, any other script that draws from it between Start and generation, or that set its own seed earlier, is disturbed as a side effect.

generatePuzzle is public, so it looks like the way to rebuild a puzzle. Rebuilding does not work, though. initializePuzzle allocates a fresh grid, but puzzleGroups and puzzleElements are only appended to, and none of the old group objects are destroyed. Take a call of generatePuzzle(3, 6) on an already built 3×3×3 puzzle. The scene then holds 12 group objects with 54 pieces. The new end listener receives all 54 pieces, and FixedUpdate pushes all 12 groups. Only the second half matches the grid that was just built.

I want two things to hold after the change. The layout must be a pure function of seed, size and group count. A generation must replace whatever was built before. These belong together: replaying a known seed is only useful if the replay actually replaces the cube on screen.

For the random source I am giving the generator its own System.Random, created anew from the seed at the start of every generation. I considered keeping UnityEngine.Random and simply setting its seed from a public field. That would still make the layout depend on whatever else touches the global generator during the same frame, and it would keep resetting other scripts' random state. A private System.Random avoids both problems, and it comes from the standard library, so nothing new has to be imported. With that, the global seeding line in Start goes away, along with the comment about the thousand seeds.

System.Random.Next(count) returns an integer in [0, count). Both clamping tricks then become unnecessary. In expandElement, a Random.value of 0.5 with seven options gives floor(3.5) = 3 today. A value of exactly 1.0 gives 7 and has to be pulled back to 6. Next(7) simply yields 0 to 6. generateSeeds has the same pattern once per axis. Each of those pairs of lines collapses to a single call through a small helper, randomIndex. The comments that explain the Random.value clamp become false, so they are rewritten. The draw order stays the same: x, y, z per seed attempt, and one pick per expansion. The iteration order of options comes from the LinkedList of the group's cells, which is already deterministic. So equal seeds walk through identical choices.

For the seed itself I am adding a public puzzleSeed field with a default of zero, where zero means choose one from the clock. I am also adding a getter, getPuzzleSeed, that returns the seed actually used. I write it as a method rather than a property because PuzzleConfig is read through getPuzzleSize and getNumPieces, and this file uses plain fields and methods throughout. The clock seed is taken from the low 31 bits of DateTime.Now.Ticks instead of the millisecond, which removes the thousand-value ceiling.

One edge case matters here. The clock value could be zero. If getPuzzleSeed ever returned zero, feeding it back as puzzleSeed would mean "pick a new one" rather than "replay this one". choosePuzzleSeed maps zero to 1, so a reported seed always names a fixed layout.

The existing two-argument generatePuzzle keeps its signature and now forwards to a new three-argument overload, passing puzzleSeed. Start still calls the two-argument form, so a generator that nobody configures behaves as it does today: a fresh random layout on every run. A caller that sets puzzleSeed before Start gets a fixed layout. A caller at runtime can pass a seed directly without touching the field. The three-argument form deliberately does not write its argument back into puzzleSeed. It only records the used seed, so later two-argument calls keep following the field.

Tearing down the previous puzzle happens at the very top of the overload, in clearPuzzle. It destroys every group object in puzzleGroups. The pieces are children of their group, so they go with it. It then clears both lists and drops endGameListener. In the 3×3×3 example with six groups, a second call now leaves exactly 6 groups and 27 pieces in the lists. The new listener gets those 27 pieces. FixedUpdate only ever sees the new groups.

GameObject.Destroy is deferred to the end of the frame, so the old objects linger briefly. Nothing in the generator looks at them after the lists are cleared, so that is harmless. I guard the loop with a null check on each entry because a group may already have been destroyed by other game code. Unity's null comparison catches that case. I also skip clearing when the lists themselves are null. Then a call made before Start fails, or does not fail, exactly where it did before, instead of failing earlier inside the new teardown.

I am leaving the explosion state alone. If a puzzle has already exploded, willExplode is false and the timer sits at zero, so a rebuilt cube stays assembled. Re-arming the blast is a separate decision about gameplay, and it has nothing to do with reproducing a layout. The static puzzleGrid also stays static. Generation runs synchronously from start to finish inside one call, so two generators cannot interleave on it. initializePuzzle already reallocates the grid for each generation.

Nothing that callers rely on changes. puzzleSize and numPuzzleGroups are still set at the top of generation with the same cap at the cube's cell count. A 4-sized puzzle with 8 groups still reports 4 and 8. The explosion fields, the detonator handling and the way groups are positioned are untouched. The only visible difference for a caller that uses none of the new members is the random source. Layouts come from the generator's own stream, and UnityEngine.Random is no longer reseeded by this component.

A test should pin down the core promise. It builds with a fixed non-zero seed, records each piece's PuzzlePieceIndex grouped by parent, rebuilds with the same seed, size and group count, and compares the partitions. A second case builds twice with seed zero. It then checks that getPuzzleSeed is non-zero, that feeding that value back reproduces the second layout, and that after the rebuild the number of live group objects equals numPuzzleGroups rather than twice that. A last check covers the end listener: after a rebuild its piece array has exactly puzzleSize³ entries.

@@ -82,6 +82,21 @@
 	public float explosionUpwards = 2.0f;
 
 	/// <summary>
+	/// Seed for the layout. Zero draws a fresh seed from the clock on every generation; any other
+	/// value rebuilds the same layout for the same puzzleSize and numPuzzleGroups.
+	/// </summary>
+	public int puzzleSeed = 0;
+	/// <summary>
+	/// Seed that produced the current layout, never zero; read it through getPuzzleSeed.
+	/// </summary>
+	private int usedPuzzleSeed = 0;
+	/// <summary>
+	/// The generator's own random source, created anew from the seed by each generation, so the
+	/// shared UnityEngine.Random state neither disturbs nor is disturbed by the layout.
+	/// </summary>
+	private System.Random puzzleRandom;
+
+	/// <summary>
 	/// Static, so every PuzzleGenerator shares one grid; true marks a cell already claimed by some
 	/// group.
 	/// </summary>
@@ -103,8 +118,6 @@
 
 		endGameListener = null;
 
-		// Seeded from the millisecond part of the clock, which gives only 1000 possible seeds.
-		UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
 		this.puzzleGroups = new LinkedList<GameObject>();
 		this.puzzleElements = new LinkedList<GameObject>();
 		this.offset = new Vector3(this.puzzlePieceOffset, this.puzzlePieceOffset, this.puzzlePieceOffset);
@@ -147,6 +160,57 @@
 	}
 
 	/// <summary>
+	/// Returns the seed of the current layout. Assigning it to puzzleSeed, or passing it to
+	/// generatePuzzle, rebuilds the same puzzle for the same size and group count.
+	/// </summary>
+	public int getPuzzleSeed(){
+		return this.usedPuzzleSeed;
+	}
+
+	/// <summary>
+	/// Picks the seed for one generation: the requested one, or a clock-based one when the request
+	/// is zero. Zero is never returned, so a reported seed always stands for a fixed layout.
+	/// </summary>
+	private int choosePuzzleSeed(int requestedSeed){
+		if(requestedSeed != 0){
+			return requestedSeed;
+		}
+
+		int clockSeed = (int) (System.DateTime.Now.Ticks & 0x7FFFFFFF);
+		return (clockSeed != 0) ? clockSeed : 1;
+	}
+
+	/// <summary>
+	/// Returns a random index in [0, count) from the generator's own random source; count must be
+	/// positive.
+	/// </summary>
+	private int randomIndex(int count){
+		return this.puzzleRandom.Next(count);
+	}
+
+	/// <summary>
+	/// Destroys every group built by an earlier generation, together with its pieces, and forgets
+	/// them and the old end listener, so a new generation starts from an empty puzzle.
+	/// </summary>
+	private void clearPuzzle(){
+		if(this.puzzleGroups != null){
+			foreach(GameObject oldGroup in this.puzzleGroups){
+				if(oldGroup != null){
+					GameObject.Destroy(oldGroup);
+				}
+			}
+
+			this.puzzleGroups.Clear();
+		}
+
+		if(this.puzzleElements != null){
+			this.puzzleElements.Clear();
+		}
+
+		this.endGameListener = null;
+	}
+
+	/// <summary>
 	/// Allocates a fresh grid for this size, which drops any claims left by an earlier generation.
 	/// </summary>
 	private void initializePuzzle(int puzzleSize){
@@ -200,10 +264,8 @@
 		}
 
 		if(options.Count > 0){
-			// Random.value can return exactly 1.0, which would make the index equal to Count; the
-			// next line clamps that case.
-			int rand = Mathf.FloorToInt(UnityEngine.Random.value * options.Count);
-			rand = (rand != options.Count) ? rand : options.Count - 1; // Safety Check
+			// Drawn from the generator's own source, so the same seed picks the same cell.
+			int rand = this.randomIndex(options.Count);
 			puzzleElement selection = options[rand];
 			// The cell is marked before the group is requeued, so no other group can pick it.
 			PuzzleGenerator.puzzleGrid[selection.x, selection.y, selection.z] = true;
@@ -380,15 +442,12 @@
 			int sy = 0;
 			int sz = 0;
 			
-			// Redraws until it lands on an unclaimed cell; each axis is clamped like the
-			// expandElement index.
+			// Redraws until it lands on an unclaimed cell; each axis index is drawn in
+			// [0, puzzleSize).
 			do{
-				sx = Mathf.FloorToInt(UnityEngine.Random.value * this.puzzleSize);
-				sx = (sx != this.puzzleSize) ? sx : sx - 1; // Safety Check
-				sy = Mathf.FloorToInt(UnityEngine.Random.value * this.puzzleSize);
-				sy = (sy != this.puzzleSize) ? sy : sy - 1; // Safety Check
-				sz = Mathf.FloorToInt(UnityEngine.Random.value * this.puzzleSize);
-				sz = (sz != this.puzzleSize) ? sz : sz - 1; // Safety Check
+				sx = this.randomIndex(this.puzzleSize);
+				sy = this.randomIndex(this.puzzleSize);
+				sz = this.randomIndex(this.puzzleSize);
 			}while(PuzzleGenerator.puzzleGrid[sx, sy, sz]);
 			
 			puzzleGroupElement seed = new puzzleGroupElement();
@@ -405,7 +464,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a puzzle from puzzleSeed; with the default seed of zero each call gives a new layout.
+	/// </summary>
 	public void generatePuzzle(int _puzzleSize, int _numPuzzleGroups){
+		this.generatePuzzle(_puzzleSize, _numPuzzleGroups, this.puzzleSeed);
+	}
+
+	/// <summary>
+	/// Replaces any puzzle built earlier with a new one. A non-zero _puzzleSeed rebuilds the same
+	/// layout whenever the size and group count match; zero draws a fresh seed from the clock.
+	/// </summary>
+	public void generatePuzzle(int _puzzleSize, int _numPuzzleGroups, int _puzzleSeed){
+		this.clearPuzzle();
+
+		this.usedPuzzleSeed = this.choosePuzzleSeed(_puzzleSeed);
+		this.puzzleRandom = new System.Random(this.usedPuzzleSeed);
+
 		// Capping the group count at the cell count leaves a free cell for every seed.
 		numPuzzleGroups = Mathf.Min(_numPuzzleGroups, _puzzleSize * _puzzleSize * _puzzleSize);
 		puzzleSize = _puzzleSize;
